The inventory tests only cover a save where the second item and two of the avatars are not owned. Nothing checks that a second owned item, or every avatar, appears with its own quantity. Nothing checks that selecting it moves the selection off the first item. These cases should be covered.

The constructor saves one inventory for every test: "123456789,1,0,1,0,0,0,3,0". Only Avatar0 and Avatar2 are owned, Item0 has a quantity of 3 and Item1 has 0. The first test checks that Item1, Avatar1 and Avatar3 are absent, and that ItemQuantity0 reads "x3". All the selection checks use Item0. Several paths are never exercised: a second item with a nonzero count, the avatar slots that are always off in this save, and a switch of selection between two items. A bug that wires every quantity label to the first item would pass today.

I add a separate fact rather than change the shared constructor save. The existing assertions depend on exactly that save: "x2"/"x1" after using, the "2,0" tail of the stored inventory, and Item1 being hidden. Changing it would loosen checks that already hold. The new fact overwrites the inventory with its own save call before loading. I assume a later Save replaces the one from the constructor, since the constructor already relies on the same helper. The new save is "123456789,1,1,1,1,0,0,3,2". It keeps the two fields before the quantities at 0, as the constructor has them, so only ownership and the Item1 count differ.

With the present save, the filter over the six names yields Item0, Avatar0, Avatar2. With the new one, all six names should be found. ItemQuantity0 should read "x3" and ItemQuantity1 "x2", so each label must show its own count and not a shared one. Clicking Item0 and then Item1 should leave UseButton shown. It should also show ItemSelected1 and hide ItemBorder1, matching what the first test asserts for Item0. ItemSelected0 should then be hidden, mirroring how clicking Avatar2 after Item0 already clears it.

I deliberately assert no name or description for Item1. Its detail text is not known from these tests, and guessing it would pin down data rather than behaviour.

@@ -30,6 +30,20 @@
     }
 
     [Fact]
+    public void InventoryShowsEveryOwnedItemAndAvatarWithItsOwnQuantity()
+    {
+        Save(GlobalSettings.PLAYER_INVENTORY, "123456789", "123456789,1,1,1,1,0,0,3,2");
+
+        Play(LoadGame().Concat(new[] { "click InventoryButton" }));
+        Assert.Equal(new[] { "Item0", "Item1", "Avatar0", "Avatar1", "Avatar2", "Avatar3" }, new[] { "Item0", "Item1", "Avatar0", "Avatar1", "Avatar2", "Avatar3" }.Where(n => GameObject.Find(n) != null));
+        Assert.Equal(("x3", "x2"), (Shown("ItemQuantity0"), Shown("ItemQuantity1")));
+
+        Play(LoadGame().Concat(new[] { "click InventoryButton", "click Item0", "click Item1" }));
+        Assert.True(IsShown("UseButton") && IsShown("ItemSelected1") && !IsShown("ItemBorder1"));
+        Assert.False(IsShown("ItemSelected0"));
+    }
+
+    [Fact]
     public void UsingAnItemTakesOneMarksTheBattleAndRefusesASecondUse()
     {
         Play(LoadGame().Concat(new[] { "click InventoryButton", "click Item0", "click UseButton" }));
